Error messages can only come from one language item at a time. Once any messages are loaded, LoadSDK with another item name does nothing, so codes keep being explained with the first item's text. Naming another item should make it the one that later GetInfo calls and SDKInfos use, without needing ClearSDK first. An item with no messages must not displace one already loaded. Callers should also be able to pass GetInfo an item name along with the code and prefix, leaving the selected item and stored prefix alone. ClearSDK should empty everything loaded, and existing calls should keep their results.

The class keeps every message in one static dictionary, m_SDK, and LoadSDK guards its whole body with a check that m_SDK.Count is at most zero. The assignment of m_ItemKey sits inside that guard. So the first item that yields any messages wins, and a later LoadSDK with a different name returns without reading a node, without changing m_ItemKey and without telling the caller anything. The parameter suggests a choice that is really available only while the dictionary is empty.

The effect is worse than a missing message, because the answer looks plausible. Suppose SDKError is loaded with the text "timeout" under key "5", and a second item, say CardError, has "card full" under the same key. With an empty prefix, LoadSDK("CardError") followed by GetInfo(5) builds the key "5", finds it in m_SDK and returns "timeout". The direct lookup after a miss does not help either: there is no miss here, and GetKeyValue would search m_ItemKey, which is still SDKError.

The smallest remedy is to clear and reload whenever LoadSDK receives a new name. I don't like that, because a program that alternates between two items would parse the XML children again on each switch, and there would still be no way to ask about one item while another is selected. Merging every item into the single dictionary is also out: keys are just prefix plus number, so "5" from two items would collide, and the ContainsKey check before Add would keep whichever came first. That is the same wrong answer by another route.

So I want one table per item, held in a dictionary keyed by item name, with m_ItemKey meaning only "the item used when the caller names none". The inner tables keep the shape of today's dictionary, which means the loop over child nodes barely changes: it writes to the table it is handed instead of to m_SDK. A repeated key still keeps its first value within its item.

The lookup moves into a private FindInfo that takes the code, the prefix and the item name. GetInfo(id) passes m_HeadKey and m_ItemKey, so its steps are the ones it has now: fill if empty, look up prefix plus absolute value, try the node directly, and finally return the signed code. GetKeyValue needs the item name as a parameter as well, otherwise a miss in CardError would be searched for in the selected item and could come back with a message from the wrong place.

The new three-argument GetInfo goes straight to FindInfo and writes to neither static field. That matters because the prefix is sticky: the comment on m_HeadKey says a value given through GetInfo(id, key) stays for later calls. I leave that rule alone for the two-argument form, since some callers probably depend on it, but a one-off question about another item should not disturb the ordinary calls. The comment needs a slight rewording, as the prefix now stays only for later calls that give none of their own.

LoadSDK needs care over items that do not exist or hold nothing. Today, with messages loaded, LoadSDK("NoSuchItem") is harmless: the guard skips everything and codes are still explained. If I assigned m_ItemKey unconditionally, the same call would turn every later message into a bare number. So the new selection takes hold only if the named item has messages, or if the current item's table is empty. The second half keeps today's behaviour for an empty cache, where the name is remembered even when the node is missing and each lookup tries to load it again.

With those rules, the first example comes out right. LoadSDK("CardError") fills a second table, finds it non-empty and moves m_ItemKey to CardError, so GetInfo(5) returns "card full". LoadSDK("SDKError") then only moves the selection back, because that table is already filled, and GetInfo(5) returns "timeout" again. With SDKError selected, GetInfo(5, "", "CardError") returns "card full" and the next GetInfo(5) still returns "timeout". After LoadSDK("NoSuchItem"), GetInfo(5) also still returns "timeout".

SDKInfos hands out the live dictionary without loading anything, and I keep it that way by returning the selected item's table, created empty if necessary. A reference taken from it now belongs to the item selected at that moment, so anyone who switches items must read the property again to see the new messages. ClearSDK empties each table in place instead of dropping the tables, so a held reference still goes empty on a clear and fills again on reload, as it does with the single dictionary.

A null item name deserves a thought, because a Dictionary refuses null keys. Today LoadSDK(null) does nothing once messages are loaded, and throwing from the table store would be a new failure caused purely by my bookkeeping. GetTable therefore files null under the empty string. GetRootNode still receives the name exactly as the caller passed it; how it treats null remains to be checked, but an empty cache already passes it along today.

For existing callers, I know the patrol code asks for a message with iErrorCode and a further argument, and that the language tests expect GetInfo(-5, "Pull") to give "USB五", GetInfo(-5, "Radio") to give "无线五" and GetInfo(-7, "Pull") to give "-7" after ClearSDK. None of these names an item, so they stay on the selected one. For the first, the key is still "Pull5"; for the last, nothing matches "Pull7" and the signed code comes back.

New tests should pin the switch itself, using two items that share a key with different text, and the return to the first item. They should check that the call naming an item leaves both the selection and the sticky prefix as they were, that a miss in the named item gives the signed code even when the selected item has that key, and that an item without messages does not displace a loaded one. One more should load two items, call ClearSDK and confirm that both read their nodes afresh.

@@ -1,8 +1,9 @@
 /*
- * Maps numeric SDK error codes to message text through a static cache filled once from the XML
- * node that initLang.GetRootNode returns for the item key. GetInfo fills the cache if it is empty
- * and looks up the prefix plus the code's absolute value. On a miss it tries a direct node lookup,
- * and if that also fails it returns the code itself.
+ * Maps numeric SDK error codes to message text through static tables, one per language item, each
+ * filled once from the XML node that initLang.GetRootNode returns for the item. GetInfo fills the
+ * table if it is empty and looks up the prefix plus the code's absolute value. On a miss it tries a
+ * direct node lookup, and if that also fails it returns the code itself. LoadSDK selects the item
+ * used by calls that name none.
  */
 namespace OBMEVAN.ConfigManager
 {
@@ -14,31 +15,42 @@
     {
         /// <summary>
         /// The prefix is static, so a value set through GetInfo(id, key) or HeadKey stays for all
-        /// later calls.
+        /// later calls that give no prefix of their own.
         /// </summary>
         private static string m_HeadKey = "";
         private static string m_ItemKey = "SDKError";
-        private static Dictionary<string, string> m_SDK = new Dictionary<string, string>();
+        // Messages by item name, then by prefix plus code.
+        private static Dictionary<string, Dictionary<string, string>> m_Tables = new Dictionary<string, Dictionary<string, string>>();
 
         public static void ClearSDK()
         {
-            m_SDK.Clear();
+            // Emptied in place, so a dictionary taken from SDKInfos stays in use after a reload.
+            foreach (Dictionary<string, string> table in m_Tables.Values)
+            {
+                table.Clear();
+            }
         }
 
         public static string GetInfo(int id)
         {
-            LoadSDK(m_ItemKey);
+            return FindInfo(id, m_HeadKey, m_ItemKey);
+        }
+
+        private static string FindInfo(int id, string headKey, string itemName)
+        {
+            Dictionary<string, string> table = GetTable(itemName);
+            FillTable(itemName, table);
             // With prefix "E", codes -5 and 5 both look up "E5"; if nothing matches, the fallback
             // below returns the signed "-5".
-            string key = m_HeadKey + Math.Abs(id).ToString();
+            string key = headKey + Math.Abs(id).ToString();
             string str = "";
-            if (m_SDK.ContainsKey(key))
+            if (table.ContainsKey(key))
             {
-                return m_SDK[key];
+                return table[key];
             }
-            // On a cache miss, search the node named by m_ItemKey directly; a null or empty result
+            // On a cache miss, search the node named by itemName directly; a null or empty result
             // falls back to the code.
-            str = GetKeyValue(key);
+            str = GetKeyValue(key, itemName);
             if (string.IsNullOrEmpty(str))
             {
                 str = id.ToString();
@@ -52,9 +64,18 @@
             return GetInfo(id);
         }
 
-        private static string GetKeyValue(string sKey)
+        /// <summary>
+        /// Looks the code up in the named item; the selected item and the stored prefix stay as
+        /// they are.
+        /// </summary>
+        public static string GetInfo(int id, string key, string itemName)
         {
-            XmlNode rootNode = initLang.GetRootNode(m_ItemKey);
+            return FindInfo(id, key, itemName);
+        }
+
+        private static string GetKeyValue(string sKey, string itemName)
+        {
+            XmlNode rootNode = initLang.GetRootNode(itemName);
             if (rootNode != null)
             {
                 return initLang.GetAddNodeValueByName(sKey, rootNode);
@@ -64,13 +85,35 @@
 
         public static void LoadSDK(string ItemName)
         {
-            // The cache loads only while it is empty. If the root node is missing, it stays empty
-            // and every GetInfo retries the load; ClearSDK forces a reload.
-            if (m_SDK.Count <= 0)
+            Dictionary<string, string> table = GetTable(ItemName);
+            FillTable(ItemName, table);
+            // An item without messages does not displace one that is already loaded.
+            if ((table.Count > 0) || (GetTable(m_ItemKey).Count <= 0))
             {
-                // This also changes the node that GetKeyValue searches.
                 m_ItemKey = ItemName;
-                XmlNode rootNode = initLang.GetRootNode(ItemName);
+            }
+        }
+
+        private static Dictionary<string, string> GetTable(string itemName)
+        {
+            // A dictionary key cannot be null.
+            string tableName = itemName ?? "";
+            Dictionary<string, string> table;
+            if (!m_Tables.TryGetValue(tableName, out table))
+            {
+                table = new Dictionary<string, string>();
+                m_Tables.Add(tableName, table);
+            }
+            return table;
+        }
+
+        private static void FillTable(string itemName, Dictionary<string, string> table)
+        {
+            // A table loads only while it is empty. If the root node is missing, it stays empty
+            // and every lookup in that item retries the load; ClearSDK forces a reload.
+            if (table.Count <= 0)
+            {
+                XmlNode rootNode = initLang.GetRootNode(itemName);
                 if (rootNode != null)
                 {
                     XmlNodeList childNodes = rootNode.ChildNodes;
@@ -84,9 +127,9 @@
                             if ((childNodes[i].Attributes != null) && (childNodes[i].Attributes.Count > 1))
                             {
                                 string name = childNodes[i].Attributes[0].Value;
-                                if (!m_SDK.ContainsKey(name))
+                                if (!table.ContainsKey(name))
                                 {
-                                    m_SDK.Add(name, childNodes[i].Attributes[1].Value);
+                                    table.Add(name, childNodes[i].Attributes[1].Value);
                                 }
                             }
                         }
@@ -107,7 +150,7 @@
         {
             get
             {
-                return m_SDK;
+                return GetTable(m_ItemKey);
             }
         }
     }
